The first four tab handlers on the ribbon each repeat the same six steps after building their form. These are the booking report, the booking detail report, the table overview and the returning-customer report. The steps are: apply TopLevel and Dock from constants, parent the form to the tab, show it, select a tab and write the log entry. The order of these steps matters, since the form must be parented before Show. That ordering rule is explained only once, in long comments in the first handler. These four handlers should share one implementation of that sequence. Each click must keep the same behaviour, the same constant and resource ids, and the same order of calls.

Each of the four handlers follows the same pattern. It checks ActivateTabIfOpen with a resource title. If that returns false, it creates a tab and constructs its form, then runs an identical block of six statements. None of the four passes account or employee data, so those six statements are the whole body apart from the check, the tab and the constructor. The only differences are the title id and three constant ids: 133960/133964/133968 for the booking report, 133972/133976/133980 for the detail report, 133984/133988/133992 for the table overview, and 133996/134000/134004 for the returning-customer report.

This duplication is a real weakness. The order of the steps is a rule, not a matter of style. TopLevel has to be false before the form goes into AttachedControl.Controls, and the Add has to come before Show. The booking report handler explains all of this in inline comments. The three copies below it carry the same statements with no comments at all. If one of them is ever reordered, it breaks silently and nothing points to the explanation.

I plan to add one private method, ShowFormInTab. It takes the tab, the form, the title id and the three constant ids, and runs exactly the six statements in their current order. The explanatory comments move with the statements into that method, so they describe the shared code wherever it is used. Each of the four handlers then replaces its six lines with one call. The ActivateTabIfOpen check, the CreateTab call and the form constructor stay in the handlers, in the same order as today.

I pass the title as a resource id, not as an already-read string. Today every click that opens a new tab calls ResourceStrings.ReadString three times with the same id: for the check, for the tab title and again at the log call. With an id parameter, the helper still reads it at the log call. The number and timing of those reads stay as they are, and the comment about keeping the three uses of 152604 in step stays true. I only reword it to say that the third use now happens through the helper. Id 135 for the log's second argument is the same in all four handlers, so it stays hard-coded inside the method.

The code suggests a more ambitious alternative: one method that also performs the ActivateTabIfOpen check and the CreateTab call, with a factory for the form. I am not taking that route. Many later handlers set properties between construction and the shared steps, and some set TAIKHOAN after the log call. The money-history, visit-history and employee handlers do this. A wrapper that owns the whole flow would need hooks before and after, and would hide the very ordering those comments warn about. Keeping the tab creation and the form construction at the call site keeps every handler's own setup visible, and later handlers can adopt the same call one at a time. This change covers only the four handlers with no inputs, which fit the helper exactly.

The parameter type is Form. All four forms have TopLevel, Dock and Show, and they are added to a Controls collection, so they are Windows Forms forms. Passing them as Form changes nothing for the calls the block makes. Form comes from System.Windows.Forms, which the file already imports, and SuperTabItem comes from DevComponents.DotNetBar, which is also imported. No new using directive is needed. The method is private and nothing outside the class refers to these handlers, so the public frmMain constructor and the nested UserSettings type are untouched. Code that constructs frmMain and opens the login flow keeps compiling as it does today.

The behaviour stays the same in both branches. Suppose the booking report tab is already open. ActivateTabIfOpen returns true, the if body is skipped, and no tab, form or log entry is created, exactly as now. Suppose instead it is not open and the control holds five tabs before the click. Then CreateTab makes six. Assuming constant 133968 reads 1, the selected index is 6 minus 1, which is 5, both now and after the change. The log then receives the trimmed account text, ReadString(152604) and ReadString(135), in that order, as before.

Edge cases carry over unchanged rather than being fixed. A selection constant larger than Tabs.Count still produces a negative index. An out-of-range Dock value is still cast without a check. A TopLevel constant that is nonzero still makes the Add throw. All of these now happen inside the helper instead of inside each handler, with the same exceptions surfacing through the same click event. The helper catches nothing, just as the handlers caught nothing.

The doc comment on the booking report currently calls it the template for every handler below. That becomes misleading once its body is a single call. I am changing that summary to say that the handler delegates the shared steps. The template description moves to the new method, along with the point that the title and constant ids are looked up at click time. The detail report's summary, which says it reads its own ids 133972 to 133980, is still accurate because those ids are now passed as arguments.

A UI test that constructs frmMain could pin the behaviour down. It would invoke the booking report handler twice and check that the tab count grows by exactly one, that the new tab's attached control holds one non-top-level form, and that the selected index equals the count minus the configured constant. A similar check on the table overview handler would confirm that the helper receives the right ids rather than the ids of a neighbouring handler, which is the easiest slip to make when collapsing the copies.

@@ -40,40 +40,41 @@
         }
 
         /// <summary>
-        /// Template for every tab handler below. The tab title, the TopLevel, Dock and selection
-        /// constants, and the log text are all looked up by numeric id at click time. The form is
-        /// configured first, then added to the tab, shown and selected, and the log call comes
-        /// last. If ActivateTabIfOpen returns true, none of this runs and no log entry is written.
+        /// Shared tail of the tab handlers. The title, the TopLevel, Dock and selection constants,
+        /// and the log text are all looked up by numeric id at call time. The form is configured
+        /// first, then added to the tab, shown and selected, and the log call comes last.
+        /// </summary>
+        private void ShowFormInTab(SuperTabItem tab, Form form, int titleId, int topLevelId, int dockId, int selectedTabId)
+        {
+            // WinForms rejects adding a Form whose TopLevel is true to another control's
+            // Controls collection, so the Add below only succeeds when this constant reads zero.
+            form.TopLevel = Constants.ReadConstant(topLevelId) != 0;
+            // Cast straight to DockStyle with no range check.
+            form.Dock = (DockStyle)Constants.ReadConstant(dockId);
+            // Parenting the form to the tab's attached control must happen before Show.
+            tab.AttachedControl.Controls.Add(form);
+            form.Show();
+            // Counts back from the end of the tab list. With 6 tabs and a constant of 1 the result
+            // is index 5; a constant larger than Tabs.Count gives a negative index.
+            this.superTabControl1.SelectedTabIndex = this.superTabControl1.Tabs.Count - Constants.ReadConstant(selectedTabId);
+            // Id 135 is shared by every tab handler in this file.
+            this.connection.ghilog(this.accountLabel.Text.Trim(), ResourceStrings.ReadString(titleId), ResourceStrings.ReadString(135));
+        }
+
+        /// <summary>
+        /// Opens the booking report tab and delegates the shared steps to ShowFormInTab. If
+        /// ActivateTabIfOpen returns true, none of this runs and no log entry is written.
         /// </summary>
         private void OnBookingReportClick(object sender, EventArgs e)
         {
             // The same resource id, 152604, feeds this check, the new tab's title and the log
-            // call. Change all three together, or the check will test a different title from the
-            // one the tab is created with.
+            // call made by ShowFormInTab. Change all three together, or the check will test a
+            // different title from the one the tab is created with.
             if (!ActivateTabIfOpen(ResourceStrings.ReadString(152604)))
             {
                 SuperTabItem tab = this.superTabControl1.CreateTab(ResourceStrings.ReadString(152604));
                 Admin.frmbookingban_baocao form = new Admin.frmbookingban_baocao();
-                // WinForms rejects adding a Form whose TopLevel is true to another control's
-                // Controls collection. The Add below can therefore only succeed when this constant
-                // reads as zero, which makes the != 0 test yield false.
-                form.TopLevel = Constants.ReadConstant(133960) != 0;
-                // The integer constant is cast straight to the DockStyle enum. No range check is
-                // done, so the stored value alone decides how the form fills the tab's attached
-                // panel.
-                form.Dock = (DockStyle)Constants.ReadConstant(133964);
-                // Parenting the form to the tab's attached control must happen before Show.
-                // Otherwise the form would be shown without a parent control.
-                tab.AttachedControl.Controls.Add(form);
-                form.Show();
-                // The index counts back from the end of the tab list by the constant. For example,
-                // with 6 tabs and a constant of 1 the result is index 5, the last tab. A constant
-                // larger than Tabs.Count would produce a negative index.
-                this.superTabControl1.SelectedTabIndex = this.superTabControl1.Tabs.Count - Constants.ReadConstant(133968);
-                // Arguments are the trimmed account text, the same title string used for the tab,
-                // and a second string read by id 135. The same id 135 is shared by every tab
-                // handler in this file.
-                this.connection.ghilog(this.accountLabel.Text.Trim(), ResourceStrings.ReadString(152604), ResourceStrings.ReadString(135));
+                this.ShowFormInTab(tab, form, 152604, 133960, 133964, 133968);
             }
         }
 
@@ -88,12 +89,7 @@
             {
                 SuperTabItem tab = this.superTabControl1.CreateTab(ResourceStrings.ReadString(152643));
                 Admin.frmbookingban_baocao_chitiet form = new Admin.frmbookingban_baocao_chitiet();
-                form.TopLevel = Constants.ReadConstant(133972) != 0;
-                form.Dock = (DockStyle)Constants.ReadConstant(133976);
-                tab.AttachedControl.Controls.Add(form);
-                form.Show();
-                this.superTabControl1.SelectedTabIndex = this.superTabControl1.Tabs.Count - Constants.ReadConstant(133980);
-                this.connection.ghilog(this.accountLabel.Text.Trim(), ResourceStrings.ReadString(152643), ResourceStrings.ReadString(135));
+                this.ShowFormInTab(tab, form, 152643, 133972, 133976, 133980);
             }
         }
 
@@ -107,12 +103,7 @@
             {
                 SuperTabItem tab = this.superTabControl1.CreateTab(ResourceStrings.ReadString(152684));
                 Admin.frmxem_toandatban form = new Admin.frmxem_toandatban();
-                form.TopLevel = Constants.ReadConstant(133984) != 0;
-                form.Dock = (DockStyle)Constants.ReadConstant(133988);
-                tab.AttachedControl.Controls.Add(form);
-                form.Show();
-                this.superTabControl1.SelectedTabIndex = this.superTabControl1.Tabs.Count - Constants.ReadConstant(133992);
-                this.connection.ghilog(this.accountLabel.Text.Trim(), ResourceStrings.ReadString(152684), ResourceStrings.ReadString(135));
+                this.ShowFormInTab(tab, form, 152684, 133984, 133988, 133992);
             }
         }
 
@@ -126,12 +117,7 @@
             {
                 SuperTabItem tab = this.superTabControl1.CreateTab(ResourceStrings.ReadString(152727));
                 Admin.frmthongkekhachquaylai form = new Admin.frmthongkekhachquaylai();
-                form.TopLevel = Constants.ReadConstant(133996) != 0;
-                form.Dock = (DockStyle)Constants.ReadConstant(134000);
-                tab.AttachedControl.Controls.Add(form);
-                form.Show();
-                this.superTabControl1.SelectedTabIndex = this.superTabControl1.Tabs.Count - Constants.ReadConstant(134004);
-                this.connection.ghilog(this.accountLabel.Text.Trim(), ResourceStrings.ReadString(152727), ResourceStrings.ReadString(135));
+                this.ShowFormInTab(tab, form, 152727, 133996, 134000, 134004);
             }
         }
 
